Exporting the diagram data as CSV or as an image does not handle failures. If the chosen file cannot be written, the exception escapes the menu click and can take the application down. A failed export should show a clear message naming the file, and the application should keep running.

Both export handlers open a SaveFileDialog and then write straight to the chosen path. menuItem_Export_CSV_Click calls System.IO.File.WriteAllText, and menuItem_Export_Md_Click calls StatistikPictureBox.Image.Save with the PNG format. Neither call is wrapped in a try. Some failures come from the write itself: the path may be read-only, on a card that was removed, or on full storage. When that happens the exception leaves the Click handler on the UI thread. The process then probably ends without passing through CloseAll, so the worker threads are not aborted and the environment backup is not restored.

The fix is to wrap only the write in each handler and tell the user what went wrong. I catch Exception instead of IOException alone. An access-denied write raises UnauthorizedAccessException, which is not an IOException, and Image.Save reports GDI+ failures as ExternalException. This also matches the catch-all that CloseAll already uses. The message differs from CloseAll, though. That method shows ex.ToString(), which suits shutdown diagnostics. An export failure is an everyday user problem, so the message names the target file, adds ex.Message, and uses "Export" as the caption. I use the two-argument MessageBox.Show overload, which is available wherever the one-argument form is. The Md handler changes from a positive OK check into an early return. This matches the CSV handler and keeps the try block flat. The comment about the .md file holding PNG data stays true.

Take an example where the user picks a file in a write-protected folder. Today File.WriteAllText throws UnauthorizedAccessException, nothing handles it, and the app probably exits. With the change, a box reads "The data could not be exported to <path>:" followed by the system's reason, and the diagram keeps updating. A successful export writes the same bytes as before. Cancelling the dialog still writes nothing and shows nothing.

Building the CSV text stays outside the try, so its behaviour does not change. A test should export to a path that cannot be written, check that a message appears and that the window stays open, and check that a normal export still produces the same CSV header and rows.

@@ -759,15 +759,32 @@
             System.Text.StringBuilder csv = new System.Text.StringBuilder("percent,volt,temperature,ampere\r\n");
             for (int i = 0; i < bd.Count; i++)
                 csv.Append(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}\r\n", bd.percent[i], bd.volt[i], bd.temperatur[i], bd.ampere[i]));
-            System.IO.File.WriteAllText(sfd.FileName, csv.ToString());
+            try
+            {
+                System.IO.File.WriteAllText(sfd.FileName, csv.ToString());
+            }
+            catch (Exception ex)
+            {
+                // A failed write is reported instead of escaping the click handler and ending the application.
+                MessageBox.Show("The data could not be exported to " + sfd.FileName + ":\r\n" + ex.Message, "Export");
+            }
         }
         private void menuItem_Export_Md_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "Mobadi-Diagram (*.md)|*.md";
             // The file takes the .md extension but holds PNG data of the diagram currently shown.
-            if (sfd.ShowDialog() == DialogResult.OK)
+            if (sfd.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
                 StatistikPictureBox.Image.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The diagram could not be exported to " + sfd.FileName + ":\r\n" + ex.Message, "Export");
+            }
         }
     }
 }
